Recalled followers land wherever they are sent, but keep whatever heading they had before. After a recall the follower often stands with its back to the player, or faces the way it was walking somewhere far off. That looks wrong, and it reads as if the recall did not register. Callers should be able to ask for the follower to be turned toward a point, usually the player, when it is moved. This must work for both loaded followers and ones moved through their record. Existing calls that give no such point must behave exactly as they do now, and the status totals should show how many moves also set a heading.

Relocate is the single place where Heel writes a follower's position. Move looks up the live instance through ZNetScene and the record through ZDOMan, and Choose picks a route from that. A loaded object goes to MoveObject, which claims ownership, sets the transform position and zeroes any rigidbody motion. An unloaded follower goes to MoveRecord, which sets the owner and calls SetPosition on the ZDO. Nothing on either route touches rotation. The follower therefore keeps its old heading, and it can end up facing any direction next to the player it was recalled to.

The fix belongs here, not in the caller. Relocate is documented as the one place Heel writes a follower's position, and the heading has to be written on both routes, object and record, with the same ownership ordering. If each caller tried to rotate the follower itself, it would have to repeat the loaded-or-record decision that Move already makes.

I want the caller to say what to face, not which rotation to use. A point fits the need: the caller knows where the player stands, and Relocate knows where the follower lands. So Move gains an optional parameter, faceToward, as a nullable Vector3 that defaults to null. A Quaternion parameter would push the math onto every caller, and it could not have a useful default anyway. Recall passes three arguments today. With the new parameter optional, that call still compiles, passes null and gets exactly the current behaviour. The counters and log texts stay as they are for such calls.

The heading itself comes from a small pure function, YawToward. It takes the landing point and the target and returns degrees about the vertical axis, or null. It uses only the x and z differences, so a follower landing below or above the player never tilts, and it returns Mathf.Atan2(dx, dz) times Mathf.Rad2Deg. That matches Unity's convention where yaw 0 looks along +z and yaw 90 looks along +x. I keep it free of Quaternion on purpose. Choose is already tested without a world, and YawToward should be tested the same way. Atan2 and the Vector3 fields are plain managed arithmetic, and Quaternion.Euler probably needs the engine. So the quaternion is built only inside MoveObject and MoveRecord, from the yaw value.

There is one degenerate case. If the target sits right on top of the landing point in the ground plane, the direction is meaningless, and Atan2(0, 0) would quietly return 0 and snap the follower to face +z. I guard against that with a private constant, MinFacingDistance, of 0.1. When dx squared plus dz squared is below its square, YawToward returns null and the heading is left alone. Comparing squared lengths avoids a square root and reads the bound exactly: a horizontal separation of exactly 0.1 still yields a heading.

Move works out the yaw once, before the switch, as faceToward.HasValue ? YawToward(to, faceToward.Value) : null. Both routes then get the same float?. It is computed from the landing point, not from the follower's current position, because the follower should look at the player from where it will stand. The existing comment about preferring the loaded object still sits directly above the switch and stays true.

On the loaded route, the rotation is set on the transform right after the position, before the rigidbody is cleared. The angular velocity is zeroed just after, so nothing spins the follower off its new heading. The comment that the position is set directly with no pathfinding stays accurate. On the record route, MoveRecord calls SetRotation on the ZDO after SetPosition, still after SetOwner, so the ownership-first ordering holds. I reword that comment to "Ownership first, then position and heading" so it stays true. When the follower next loads, it probably takes its starting rotation from the record, the same way it takes its position. That is the whole point of writing it there.

The totals get a third counter, Turned, next to Moved and Refused. It counts moves that also set a heading. It is incremented only when yaw has a value and the move goes through, so a refused move never counts as turned. ResetForTests clears it along with the others, so tests that reset the world start from zero. Moved is still incremented exactly as before on both routes, so the status line keeps printing the same numbers for moves and refusals. Showing Turned there is a separate decision for the command.

Some example values. Take a landing point of (10, 0, 10) and a target of (10, 2, 15). Today the follower keeps whatever heading it had. With the change, dx is 0 and dz is 5, so Atan2(0, 5) gives a yaw of 0 and the follower faces +z, straight at the player, ignoring the 2 units of height. With a target of (13, 0, 10), dx is 3 and dz is 0, giving a yaw of 90, facing +x. With a target of (10.05, 3, 10), the squared horizontal distance is 0.0025, below 0.01, so YawToward returns null. The follower is still moved, but its heading is untouched and Turned does not change.

Tests should pin the pure part. YawToward should give 0 for a target along +z, 90 along +x, 180 along −z and −90 along −x. It should return the same value when only the target's height changes. It should return null when the two points coincide or sit closer than 0.1 on the ground, even with a large height difference. A separation of exactly 0.1 should still give a heading. The existing Choose cases need no change, since the route decision is untouched.

I also update the class summary and the Move documentation to say that the follower may be turned to face a point. Both currently describe only position writes. The new param tag explains that null keeps the current heading.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The one place Heel writes a follower's position. A loaded follower is moved as a game object,
-    /// after taking ownership of it; one that is not loaded is moved through its ZDO.
+    /// after taking ownership of it; one that is not loaded is moved through its ZDO. A move may also
+    /// turn the follower about the vertical axis to face a given point.
     /// </summary>
     internal static class Relocate
     {
@@ -16,10 +17,16 @@
 
         internal static int Refused { get; private set; }
 
+        /// <summary>
+        /// Moves that also set which way the follower faces.
+        /// </summary>
+        internal static int Turned { get; private set; }
+
         internal static void ResetForTests()
         {
             Moved = 0;
             Refused = 0;
+            Turned = 0;
         }
 
         /// <summary>
@@ -42,10 +49,36 @@
         }
 
         /// <summary>
+        /// Closer than this on the ground plane, there is no sensible way to face, so the
+        /// follower keeps the heading it had.
+        /// </summary>
+        private const float MinFacingDistance = 0.1f;
+
+        /// <summary>
+        /// The heading, in degrees about the vertical axis, that makes a follower standing at
+        /// <paramref name="from"/> look at <paramref name="target"/>. Height is ignored so a follower
+        /// never tilts. Null when the two points are too close together on the ground to give a
+        /// direction. Pure, like <see cref="Choose"/>.
+        /// </summary>
+        internal static float? YawToward(Vector3 from, Vector3 target)
+        {
+            float dx = target.x - from.x;
+            float dz = target.z - from.z;
+            if (dx * dx + dz * dz < MinFacingDistance * MinFacingDistance)
+            {
+                return null;
+            }
+
+            return Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
         /// Move a follower to a ground point, as a loaded object if there is one, else by its record.
+        /// When <paramref name="faceToward"/> is given, the follower is also turned to look at it.
         /// </summary>
+        /// <param name="faceToward">A point to face on landing, usually the player; null keeps the current heading.</param>
         /// <returns>True if the follower is now being moved, so the caller can say so.</returns>
-        internal static bool Move(ZDOID id, Vector3 to, string name)
+        internal static bool Move(ZDOID id, Vector3 to, string name, Vector3? faceToward = null)
         {
             ZNetScene scene = ZNetScene.instance;
             ZDOMan man = ZDOMan.instance;
@@ -57,20 +90,23 @@
             GameObject instance = scene.FindInstance(id);
             ZDO record = man.GetZDO(id);
 
+            // Worked out once, from the landing point, so both routes turn the follower the same way.
+            float? yaw = faceToward.HasValue ? YawToward(to, faceToward.Value) : null;
+
             // A loaded object is preferred even when a record also exists, so the live transform
             // is the one written.
             switch (Choose(instance != null, record != null))
             {
                 case Route.Loaded:
-                    return MoveObject(instance, to, name);
+                    return MoveObject(instance, to, name, yaw);
                 case Route.ByRecord:
-                    return MoveRecord(record, to, name);
+                    return MoveRecord(record, to, name, yaw);
                 default:
                     return Refuse(name, "neither loaded nor in the record table");
             }
         }
 
-        private static bool MoveObject(GameObject instance, Vector3 to, string name)
+        private static bool MoveObject(GameObject instance, Vector3 to, string name, float? yaw)
         {
             ZNetView view = instance.GetComponent<ZNetView>();
             if (view == null || !view.IsValid())
@@ -82,6 +118,12 @@
             view.ClaimOwnership();
             // The position is set directly on the transform; no pathfinding is involved.
             instance.transform.position = to;
+            if (yaw.HasValue)
+            {
+                // Only the heading changes; the follower stays upright.
+                instance.transform.rotation = Quaternion.Euler(0f, yaw.Value, 0f);
+                Turned++;
+            }
 
             Rigidbody body = instance.GetComponent<Rigidbody>();
             if (body != null)
@@ -97,11 +139,17 @@
             return true;
         }
 
-        private static bool MoveRecord(ZDO record, Vector3 to, string name)
+        private static bool MoveRecord(ZDO record, Vector3 to, string name, float? yaw)
         {
-            // Ownership first, position second.
+            // Ownership first, then position and heading.
             record.SetOwner(ZDOMan.GetSessionID());
             record.SetPosition(to);
+            if (yaw.HasValue)
+            {
+                // Read when the follower next loads, as its starting heading.
+                record.SetRotation(Quaternion.Euler(0f, yaw.Value, 0f));
+                Turned++;
+            }
             Moved++;
             Log.Debug("heel: moved " + name + " (by record) to " + to);
             return true;
